The interlocked handshake trigger takes its source only as a terminal name. A program that knows only the number of a PFI line must build the name itself, and must take it apart again to learn which line is in use. The documented form of the name also contains a stray backslash, which invites mistakes. Let callers choose a PFI terminal by line number, optionally with the asserted level in the same call, and let them ask which PFI line is the current source, if any. Negative line numbers should be refused. Setting and reading the source by name must keep working as today.

The class exposes the trigger source as a single string property, `Source`. Its summary says to use the terminal name for an onboard terminal and `PFI\<i>n</i>` for a PFI terminal. The number is therefore the only part of a PFI name that varies, yet the class offers no way to pass or read that number. Every caller that holds an integer, for instance from a settings screen, has to know the naming rule and repeat it.

The summary makes this worse, because a backslash stands between `PFI` and the italic `n`. It is probably a leftover escape in front of the markup, since the sentence reads naturally as the letters followed directly by the number. Someone who copies it literally for line 3 would write `PFI\3` instead of `PFI3`. I want to correct the comment as well as add the methods, because the new code commits to the form without the backslash and the two must agree.

For writing, I add `SetPfiSource(int lineNumber)`, which joins a `PfiPrefix` constant and the number and assigns the result to `Source`. Going through the property, instead of calling the driver a second time, means that whatever checks the property makes also apply here. The number is formatted with the invariant culture, so the terminal name does not depend on the user's regional settings. `HandshakeTrigger` already assigns `Source` and then `AssertedLevel` on this object, so an overload that takes the level as well, in the same order, fits how the class is used.

I considered an integer property next to `Source` and decided against it. This class describes its properties through a filtered type descriptor, and an extra public property could appear there without the driver attribute that the filter probably expects. A property would also need an answer for sources that are not PFI terminals, and a getter that throws or returns a magic number is awkward. Methods avoid both questions, and `Source` remains the one place where the setting lives.

For reading, `TryGetPfiSource` returns a bool and hands the number back through an out parameter. A source that is not a PFI terminal is a perfectly valid setting, so it should yield false and not an exception. The method obtains the name from `Source`, so a read that is not allowed in the current task state fails just as a direct read of the property does. The bool only answers whether the name denotes a PFI line; it does not hide driver errors.

The parsing goes into a separate static helper, `TryParsePfiLine`, because it depends on nothing but the string. The driver may well report a terminal with its device in front, such as `/Dev1/PFI3`, although the summary only mentions the short form. The helper therefore looks only at the part after the last slash. It compares the prefix without regard to case, because a name typed by a user may come back as `pfi3`, and it accepts nothing but digits after the prefix.

Two inputs show the difference. Today a caller with line 3 has to write `Source = "PFI" + 3` by hand, whereas `SetPfiSource(3)` now assigns the same string, `PFI3`. When the source reads back as `/Dev1/PFI3`, today's caller receives that whole string and has to find the 3 itself, whereas `TryGetPfiSource` returns true with 3. For a source such as `/Dev1/ai/StartTrigger`, the last segment is `StartTrigger`, so the result is false and the number is 0.

The edge cases sit mostly in the helper. A null or empty name gives false, which covers a trigger whose source has not been set. A bare `PFI` leaves an empty remainder, and `NumberStyles.None` rejects that along with signs and spaces, so `PFI-1` and `PFI 1` give false too. A range such as `PFI0:3` is not a single line and also fails to parse. Line 0 is a valid terminal, so callers must look at the returned bool and not at the number, and the comment says so.

On the writing side, a negative number can never name a terminal, so `SetPfiSource` throws `ArgumentOutOfRangeException` before it touches `Source`. I set no upper limit, because the highest line depends on the device and only the driver can judge it. In the overload with the level, the source is assigned first. If the level is then refused, the new source stays in place, which is also what two separate assignments give. Undoing the first step would need an extra read that may not be permitted at that point, so the comment states the order instead.

Tests should pin down the helper first, since it runs without a device: `PFI0`, `pfi3`, `/Dev1/PFI3`, a bare `PFI`, `PFI-1`, `PFI0:3`, an onboard terminal, the empty string and null. With a simulated device, a test can call `SetPfiSource(1)` and check that `TryGetPfiSource` gives 1 back, which also shows how the driver spells the name. One more test should check that -1 throws and leaves the previous source alone. The `Source` and `AssertedLevel` signatures are untouched, so the assignments in `HandshakeTrigger` compile as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using NationalInstruments.DAQmx.Internal;
 using ComponentModel = System.ComponentModel;
@@ -14,6 +15,9 @@
 		/// Wraps the interlocked handshake trigger attributes of the owning task.
 		/// </summary>
 		internal Task m_owner;
+
+		// A PFI terminal is named by this prefix followed directly by its line number.
+		private const string PfiPrefix = "PFI";
 
 		ComponentModel.ICustomTypeDescriptor IFilteredTypeDescriptor.GetFilteredTypeDescriptor(PropertyFilterType filterType)
 		{
@@ -35,7 +39,7 @@
 		#region Properties
 		/// <summary>
 		/// Specifies the source terminal of the Interlocked handshake trigger. If you use an onboard terminal of the device, use the
-		/// terminal name. If you use a PFI terminal, use PFI\<i>n</i>.
+		/// terminal name. If you use a PFI terminal, use PFI<i>n</i>, or call <see cref="SetPfiSource(int)"/> with the number <i>n</i>.
 		/// </summary>
 		public string Source
 		{
@@ -56,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Specifies the logic level of the source terminal when the trigger is asserted.
+		/// Specifies the logic level of the source terminal when the trigger is asserted. To set it together with a PFI source,
+		/// call <see cref="SetPfiSource(int, InterlockedHandshakeTriggerAssertedLevel)"/>.
 		/// </summary>
 		public InterlockedHandshakeTriggerAssertedLevel AssertedLevel
 		{
@@ -80,11 +85,59 @@
 
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Sets <see cref="Source"/> to the PFI terminal with the given line number.
+		/// </summary>
+		/// <param name="lineNumber">The number <i>n</i> in PFI<i>n</i>. The highest valid number depends on the device.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="lineNumber"/> is negative.</exception>
+		public void SetPfiSource(int lineNumber)
+		{
+			if (lineNumber < 0)
+				throw new ArgumentOutOfRangeException("lineNumber");
+			Source = PfiPrefix + lineNumber.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets <see cref="Source"/> to the PFI terminal with the given line number, and then sets <see cref="AssertedLevel"/>.
+		/// </summary>
+		public void SetPfiSource(int lineNumber, InterlockedHandshakeTriggerAssertedLevel assertedLevel)
+		{
+			SetPfiSource(lineNumber);
+			AssertedLevel = assertedLevel;
+		}
+
+		/// <summary>
+		/// Gets the line number of the PFI terminal that <see cref="Source"/> names.
+		/// </summary>
+		/// <param name="lineNumber">The line number, or 0 if the source is not a PFI terminal. Line 0 is also a valid PFI line.</param>
+		/// <returns>true if the source is a single PFI terminal; otherwise, false.</returns>
+		public bool TryGetPfiSource(out int lineNumber)
+		{
+			return TryParsePfiLine(Source, out lineNumber);
+		}
+		#endregion
+
 		// Subobject Initializers
 		internal InterlockedHandshakeTrigger(Task par)
 		{
 			m_owner=par;
 		}
+
+		// Accepts both the short form, PFI3, and the form with a device in front, /Dev1/PFI3.
+		internal static bool TryParsePfiLine(string terminal, out int lineNumber)
+		{
+			lineNumber = 0;
+			if (string.IsNullOrEmpty(terminal))
+				return false;
+
+			string name = terminal.Substring(terminal.LastIndexOf('/') + 1);
+			if (!name.StartsWith(PfiPrefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// NumberStyles.None allows digits only, so signs, spaces and ranges are refused.
+			return int.TryParse(name.Substring(PfiPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out lineNumber);
+		}
 	}
 	#endregion // InterlockedHandshakeTrigger Class
 } // namespace NationalInstruments.DAQmx;
